GetChildrenTasks in the system analysis workflow mixes two jobs: choosing child tasks and looking after the analysis progress variable. The variable's six fields are spelled out by hand in two long string expressions, one that seeds it and one that reads it back, and nothing keeps them in step. The expected object count is also worked out in the middle of building the tree tasks, under a name that mentions only top-down work. Progress handling should be separate from scheduling, with the field list held once. Child tasks, expression texts and status messages must stay exactly as they are.

The method has two lives depending on the task state. While the state is Executing it builds child tasks, works out how many objects the analysis expects to visit, and seeds a pipeline variable with those numbers. In every other state it falls through to a second part that reads the same variable back and may write a status message. Both halves sit in one body, so the progress bookkeeping is spread between task initializers and a long tail.

The sharpest problem is the shape of the variable. Seeding builds an expression that starts with 'TreeAnalysisObjectCount' and ends with 'TotalAnalysisResultCount', six fields in all. Reading back builds a second expression that must list the same six fields, each assigned from itself. If someone adds a seventh field to the seed and forgets the read, the read rebuilds the variable without it, because the expression describes a whole new object. Nothing at compile time points at the omission, since both places are plain string concatenation.

The count has a smaller problem. It lives in topDownResourceCount, yet it adds the resource count once for top-down analyzers and once more for bottom-up ones, and a comment has to apologise for the name. It is also assigned inside the block that creates the tree tasks, although no task uses it. Only the seed needs it.

I therefore want one ordered list of field names and one function that turns it into an expression, given a way to obtain each field's value. The seed supplies the two expected counts for their fields and zero for the rest. The read supplies the variable name, a dot and the field name. A new field then appears in both expressions as soon as it joins the list, and it starts at zero unless the seed says otherwise.

The two expected counts need names of their own, because the seed must recognise them when it hands out values. The four counters that start at zero do not, so I leave them as plain strings in the list. Giving all six a constant would add declarations that no code refers to separately.

I considered replacing the expressions with a typed progress object that is passed to storage. The storage call takes an expression, however, and whatever updates the counters during the run, probably the child tasks, relies on the fields by name. A typed object would push the change into a stored format that other code depends on. Keeping the expression and building it in one place gives most of the benefit without that risk.

The text of the expressions should stay identical, including the odd spacing. The present strings put a comma, a space and then four more spaces between one field's value and the next field's name. Whitespace very likely means nothing to the evaluator, but I would have to check that elsewhere, and keeping it costs only an unusual separator in the join. I note the reason beside it so that nobody tidies it by accident.

Take scan 42, analysis 7, 1000 resources, both tree directions configured and 300 ACLs. Today the count is 1000 plus 1000, and the seed begins new('TreeAnalysisObjectCount', 2000,     'AclAnalysisObjectCount', 300, followed by four fields at 0. With the shared builder, the count function returns 2000, the first two names match the seed's cases, the other four take the default, and the resulting string is the same character for character.

For the same analysis the read uses varAnalysis_42_7. Today its expression begins new('TreeAnalysisObjectCount', varAnalysis_42_7.TreeAnalysisObjectCount, and continues through the remaining fields in the same order. The builder walks the list in that order and produces the same text, so the read still assigns each field its own value and changes no count.

The count function has four cases. With 1000 resources, both lists filled give 2000, either list alone gives 1000, and two null or empty lists give 0. The last case matters because the calculation now runs before the check that guards the tree tasks, where previously the local simply kept its initial 0. The property pattern treats null and empty alike, so an absent list adds nothing and the value is the same.

The guards move with the code they protect. Seeding is still skipped when PipelineTaskId is null or empty, now through an early return. The status part still requires both the pipeline task id and the variable name. Outside the Executing state the method still returns an empty array, whether or not a message goes out. The storage feature is still requested only once the relevant guard has passed, so a run without a pipeline task does not start asking for it.

I keep the child task initializers where they are. Their common properties repeat too, and a shared factory is tempting, but that is a scheduling concern and would blur the purpose here. With the progress work gone, what remains in the Executing branch is mainly a description of which tasks start. Even the ACL count belongs there, since the ACL task carries it as well as the seed.

None of this reaches callers. The workflow is registered for its task type by constructing it without arguments, and everything I add is private and static, so that construction and the overridden signature stay as they are. The comments need attention, though: the file header says that everything happens inside GetChildrenTasks, and the note at the state check speaks of a status update further below. Both would become misleading, so they change together with the structure.

A test should use a fake pipeline storage that records the expressions it receives. It should pin the full seed string for the 2000 and 300 example and the full read string for varAnalysis_42_7, spacing included, since those texts are the contract. Further cases should cover only bottom-up analyzers, no tree analyzers at all, and an empty pipeline task id, where no expression may arrive. One more should confirm that a state other than Executing returns no children.

@@ -1,6 +1,8 @@
 /*
  * Decides which child tasks a system analysis task starts and keeps a pipeline progress variable
- * for it, all inside GetChildrenTasks. In the Executing state it counts the scan's resources and
+ * for it. GetChildrenTasks chooses the children; the private members around it own the variable's
+ * fields, its starting values and the status message made from it.
+ * In the Executing state the workflow counts the scan's resources and
  * builds a progress variable name from the scan and analysis ids, storing that name on the result
  * value. It then creates one object-tree task per root resource when top-down or bottom-up
  * analyzers are given, and one ACL task when ACL analyzers are given. Finally it seeds the
@@ -21,6 +23,30 @@
         : welvanix.core.framework.services.tasks.taskScheduler.TaskWorkflowBase<welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter,
             welvanix.technologies.core.data.analyzer.SystemAnalysisTaskResult>
     {
+        /// <summary>
+        /// The progress field with the number of objects expected in the object tree analysis.
+        /// </summary>
+        private const string TreeObjectCountField = "TreeAnalysisObjectCount";
+
+        /// <summary>
+        /// The progress field with the number of ACLs expected in the ACL analysis.
+        /// </summary>
+        private const string AclObjectCountField = "AclAnalysisObjectCount";
+
+        /// <summary>
+        /// All fields of the analysis progress pipeline variable in the order they are written.
+        /// The names are part of the stored variable and must not change.
+        /// </summary>
+        private static readonly string[] AnalysisProgressFields =
+        {
+            TreeObjectCountField,
+            AclObjectCountField,
+            "ProcessedTopDownScanObjectCount",
+            "ProcessedBottomUpScanObjectCount",
+            "ProcessedAclObjectCount",
+            "TotalAnalysisResultCount"
+        };
+
         /// <summary>
         /// This method creates the object tree and ACL analysis sub tasks when the task state is executed
         /// and initializes the analysis progress pipeline variable.
@@ -43,7 +69,7 @@
             welvanix.technologies.core.data.analyzer.SystemAnalysisTaskResult resultValue)
         {
             // Child tasks and the progress variable are created only in this state. Every other
-            // state skips to the status message update below and returns an empty array.
+            // state only refreshes the status message and returns an empty array.
             if (taskResult.TaskState == TaskStates.Executing)
             {
                 // setup default variable values
@@ -52,7 +78,7 @@
                 // The total resource count of the scan is used as the expected number of objects
                 // for each tree direction that has analyzers.
                 long resourceCount = resourceStorage.GetResourceCount(configurationParameter.ScanId);
-                long topDownResourceCount = 0;
+                long treeObjectCount = GetExpectedTreeObjectCount(configurationParameter, resourceCount);
                 long aclCount = 0;
                 System.Collections.Generic.List<welvanix.core.framework.data.tasks.TaskConfigurationData> tasks
                     = new System.Collections.Generic.List<welvanix.core.framework.data.tasks.TaskConfigurationData>();
@@ -71,15 +97,7 @@
                 if (configurationParameter.TopDownAnalyzerIds is { Length: > 0 }
                     || configurationParameter.BottomUpAnalyzerIds is { Length: > 0 })
                 {
-                    // Each direction with analyzers adds the full resource count. With 1000
-                    // resources and both lists set the result is 2000, and with only bottom-up
-                    // analyzers it is 1000. Despite its name, the variable therefore also covers
-                    // bottom-up work.
-                    topDownResourceCount = (configurationParameter.TopDownAnalyzerIds is { Length: > 0 }
-                        ? resourceCount
-                        : 0) + (configurationParameter.BottomUpAnalyzerIds is { Length: > 0 }
-                        ? resourceCount
-                        : 0);
+                    // The expected object count was worked out above, so only tasks are created here.
                     
                     // One "welvanix.analyzer.object" task is created per root resource, parented
                     // to this task and copying its context, site and priority. Both analyzer id
@@ -156,31 +174,84 @@
                 }
 
                 // Initialize the analysis progress variable of the pipeline
-                if (!string.IsNullOrEmpty(configurationParameter.PipelineTaskId))
-                {
-                    // This seeds the variable only when a pipeline task id is present; its
-                    // returned value is ignored here. The expected totals come from the counts
-                    // above and all processed counters start at 0. With 2000 tree objects and 300
-                    // ACLs, the variable starts as TreeAnalysisObjectCount 2000 and
-                    // AclAnalysisObjectCount 300, with everything else 0. Child tasks still
-                    // receive the variable name even when this step is skipped.
-                    serviceManager.GetFeature<welvanix.core.framework.interfaces.tasks.ITaskPipelineStorage>(logWarningOnNotExisting: true)
-                                  .CalculatePipelineVariable(configurationParameter.PipelineId, 
-                                                             resultValue.AnalysisProgressVariableName,
-                                                             "new('TreeAnalysisObjectCount', " + topDownResourceCount + ", " +
-                                                             "    'AclAnalysisObjectCount', " + aclCount + ", " +
-                                                             "    'ProcessedTopDownScanObjectCount', 0, " +
-                                                             "    'ProcessedBottomUpScanObjectCount', 0, " +
-                                                             "    'ProcessedAclObjectCount', 0, " +
-                                                             "    'TotalAnalysisResultCount', 0)");
-                }
+                InitializeAnalysisProgress(serviceManager, configurationParameter, resultValue, treeObjectCount, aclCount);
                 
                 // The result is empty when none of the three analyzer lists is given, so no
                 // children are scheduled.
                 return tasks.ToArray();
             }
             
-            // Update the status message of the executing pipeline task
+            UpdateStatusMessage(serviceManager, configurationParameter, resultValue);
+
+            // States other than Executing never create child tasks, whether or not a status
+            // message was written.
+            return System.Array.Empty<welvanix.core.framework.data.tasks.TaskConfigurationData>();
+        }
+
+        /// <summary>
+        /// This method calculates how many objects the object tree analysis is expected to process.
+        /// </summary>
+        /// <param name="configurationParameter">The task configuration parameter.</param>
+        /// <param name="resourceCount">The total resource count of the scan.</param>
+        /// <returns>Returns the expected object count of both tree directions.</returns>
+        private static long GetExpectedTreeObjectCount(
+            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter configurationParameter,
+            long resourceCount)
+        {
+            // Each direction with analyzers adds the full resource count. With 1000 resources and
+            // both lists set the result is 2000, and with only bottom-up analyzers it is 1000.
+            return (configurationParameter.TopDownAnalyzerIds is { Length: > 0 } ? resourceCount : 0)
+                   + (configurationParameter.BottomUpAnalyzerIds is { Length: > 0 } ? resourceCount : 0);
+        }
+
+        /// <summary>
+        /// This method seeds the analysis progress pipeline variable with the expected counts
+        /// and sets all other counters to zero.
+        /// </summary>
+        /// <param name="serviceManager">The service manager instance to access service methods and environment properties.</param>
+        /// <param name="configurationParameter">The task configuration parameter.</param>
+        /// <param name="resultValue">The task result value holding the variable name.</param>
+        /// <param name="treeObjectCount">The expected object count of the object tree analysis.</param>
+        /// <param name="aclObjectCount">The expected ACL count of the ACL analysis.</param>
+        private static void InitializeAnalysisProgress(
+            welvanix.core.framework.services.ServiceManager serviceManager,
+            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter configurationParameter,
+            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskResult resultValue,
+            long treeObjectCount,
+            long aclObjectCount)
+        {
+            // Without a pipeline task there is nothing to report to. Child tasks still receive
+            // the variable name when this step is skipped.
+            if (string.IsNullOrEmpty(configurationParameter.PipelineTaskId))
+            {
+                return;
+            }
+
+            // The returned value is ignored here. With 2000 tree objects and 300 ACLs, the
+            // variable starts with these two counts and everything else at 0.
+            serviceManager.GetFeature<welvanix.core.framework.interfaces.tasks.ITaskPipelineStorage>(logWarningOnNotExisting: true)
+                          .CalculatePipelineVariable(configurationParameter.PipelineId,
+                                                     resultValue.AnalysisProgressVariableName,
+                                                     BuildProgressExpression(field => field switch
+                                                     {
+                                                         TreeObjectCountField => treeObjectCount,
+                                                         AclObjectCountField => aclObjectCount,
+                                                         _ => 0L
+                                                     }));
+        }
+
+        /// <summary>
+        /// This method reads the analysis progress pipeline variable and writes the status message
+        /// of the executing pipeline task.
+        /// </summary>
+        /// <param name="serviceManager">The service manager instance to access service methods and environment properties.</param>
+        /// <param name="configurationParameter">The task configuration parameter.</param>
+        /// <param name="resultValue">The task result value holding the variable name.</param>
+        private static void UpdateStatusMessage(
+            welvanix.core.framework.services.ServiceManager serviceManager,
+            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter configurationParameter,
+            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskResult resultValue)
+        {
             if (    !string.IsNullOrEmpty(configurationParameter.PipelineTaskId)
                  && !string.IsNullOrEmpty(resultValue.AnalysisProgressVariableName))
             {
@@ -194,18 +265,7 @@
                 dynamic                                                  analysisProgress =
                     pipelineStorage.CalculatePipelineVariable(configurationParameter.PipelineId,
                                                               resultValue.AnalysisProgressVariableName,
-                                                              "new('TreeAnalysisObjectCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".TreeAnalysisObjectCount, " +
-                                                              "    'AclAnalysisObjectCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".AclAnalysisObjectCount, " +
-                                                              "    'ProcessedTopDownScanObjectCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".ProcessedTopDownScanObjectCount, " +
-                                                              "    'ProcessedBottomUpScanObjectCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".ProcessedBottomUpScanObjectCount, " +
-                                                              "    'ProcessedAclObjectCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".ProcessedAclObjectCount, " +
-                                                              "    'TotalAnalysisResultCount', " +
-                                                              resultValue.AnalysisProgressVariableName + ".TotalAnalysisResultCount)");
+                                                              BuildProgressExpression(field => $"{resultValue.AnalysisProgressVariableName}.{field}"));
 
                 // A status message is written only when the variable came back and the expected
                 // tree and ACL totals add up to more than zero. The casts turn the dynamic fields
@@ -231,9 +291,21 @@
                 }
             }
             
-            // States other than Executing never create child tasks, whether or not a status
-            // message was written above.
-            return System.Array.Empty<welvanix.core.framework.data.tasks.TaskConfigurationData>();
+            // In every other case the pipeline task keeps the status message it already has.
+        }
+
+        /// <summary>
+        /// This method builds the expression that assigns every field of the analysis progress variable.
+        /// </summary>
+        /// <param name="getFieldValue">Returns the value or sub expression for a given field name.</param>
+        /// <returns>Returns the expression for the pipeline variable calculation.</returns>
+        private static string BuildProgressExpression(System.Func<string, object> getFieldValue)
+        {
+            // The wide separator keeps the expression text exactly as the pipeline has always
+            // received it.
+            return "new("
+                   + string.Join(",     ", AnalysisProgressFields.Select(field => $"'{field}', {getFieldValue(field)}"))
+                   + ")";
         }
     }
 }
